Palletizing a merge takes the submitted list literally. If a receipt line appears twice, the pallet gets two detail rows for the same line. An entry with quantity zero still produces a row, and its SKU can decide the palletizing rule for everyone else. We want each receipt line to appear at most once per call with its quantities added up, and lines whose quantity comes to zero to be ignored entirely. If nothing remains, including for an empty list, the call should return an empty message without drawing a number or writing anything.

MergePalletized deserializes mergestr into a list of MergeTable and walks that list twice. The first walk looks for a palletizing rule through each entry's SKU. The second builds one receipt_detail_lpn per entry. Neither walk asks whether an entry repeats an earlier one or whether it carries any quantity, so the shape of the request becomes the shape of the stored rows.

That is wrong for what a row means. One palletizedId is generated for the whole call, so two entries for the same receipt line end up on the same pallet or case. The two rows come from the same receipt detail and differ only in their generated LINE_ID and their quantity. Nobody reading the pallet later can learn anything from that split, and anything counting rows per pallet sees one too many.

The zero case is worse, because an entry that moves nothing still has influence. The rule loop stops at the first entry whose SKU rule resolves to an existing palletized_rule, and it never looks at Merge_QTY. A client that submits every line of a grid, with zeros where the user typed nothing, can have an untouched SKU choose between LPN_ID and CASE_ID for the goods that really are being palletized.

Take a request with three entries in order: line 1 with 3, line 2 with 0, line 1 with 2, and a PACK_QTY of 12 on both lines. The present code builds three rows with PALLETIZED_QTY 36, 0 and 24. With the new behaviour there is a single row for line 1, with 5 times 12, which is 60. The total for line 1 is the same as before and line 2 is not touched.

Now take a request holding only line 2 with 0. Today a rule is looked up, a pallet number is drawn if the rule calls for one, and a row with quantity 0 is built. Under the new behaviour the reduced list is empty, and the method returns msg, which is the empty string at that point because any earlier problem has already ended the call.

The cause is that the raw request is used as the working list, so the remedy belongs right after deserialization. I want one step that turns the request into distinct receipt lines, and both loops should run over its result. Fixing it inside the building loop would handle repeated rows, but the rule choice runs earlier and would still listen to zero entries. Two separate filters could drift apart, while a single reduced list cannot.

I considered grouping the finished receipt_detail_lpn objects just before they are inserted. By then each has already taken a LINE_ID from the number sequence, and folding rows together means deciding which copy of the lot values survives. Adding up the pack counts first avoids both questions, since the quantity formula stays as it is and simply receives a larger count.

The reduced entry needs three things: the receipt line number, the summed quantity and the receipt_detail it refers to. A small private nested class, PalletizeLine, carries them. I do not want to write sums back into MergeTable, because that is the request contract and both of its fields go through Convert.ToDecimal here, so I would rather keep the converted values in a type of my own. Holding the detail also means the rule loop and the building loop share one read for each line instead of each calling GetByID.

Line numbers are compared after conversion to decimal, the same conversion the lookup already uses. If the values arrive as text, 1 and 1.0 therefore count as the same line, which matches how they would be looked up. Entries keep the order in which a line first appears, so the rule that wins is still the first usable one among lines that carry a quantity. For a request with no repeats and no zeros, the rows and the rule come out as they do today.

Negative quantities need a deliberate answer. The present code accepts them, and I have no message text for refusing them, so I leave them alone: a single entry of -2 still gives -24 with a PACK_QTY of 12. Within one line they now net out. Entries of 5 and -2 become one row of 36 rather than rows of 60 and -24, and 3 with -3 comes to zero, so that line is ignored. The zero test therefore has to run on the sum and not on each entry.

Ending early for an empty result also changes what an empty JSON list does. At present it goes through the rest of the method, including the owner's rule, possibly a number, and the receipt status update at the end. None of that makes sense when nothing is palletized. Returning the empty message keeps the caller's convention of treating text as a problem, and I state the change in the parameter description so that it is not a surprise.

Failures move slightly but keep their kind. A quantity that cannot be converted currently fails while rows are being built, after the pallet number has been drawn; it will now fail during the reduction, before that. A line number that matches no receipt detail still breaks where the detail's SKU fields are first used. A null PACK_QTY still gives a null PALLETIZED_QTY, because the test for emptiness looks at the merged count and not at the product.

The signature of MergePalletized must stay exactly as it is, since the class implements IInboundInfoService and the method is probably called through it. The reduction and its class are private for the same reason: the service is probably exposed through the dynamic web API, and a public helper might turn up as an endpoint. The later steps that raise each line's totals work from the finished rows, so they should need no change, though it is worth confirming that nothing downstream expects a row per submitted entry.

A test should pin the three-entry example down to one row of 60 for line 1 and nothing for line 2. Another should put a zero entry first, with a CASE_ID rule on its SKU, ahead of a real entry whose SKU uses LPN_ID, and expect the LPN_ID rule to win. A third should send only zeros, and then an empty list, and check that the result is empty, no number is drawn and nothing is inserted. A plain request with distinct, non-zero lines should keep its row count, order and quantities.

@@ -1,7 +1,9 @@
 /*
  * Turns a JSON list of receipt-line merges into palletized LPN detail rows for one receipt.
  * MergePalletized first checks the receipt and its process flags, gathering every problem into one
- * message and returning it before any write. It then picks a palletizing rule, first from SKU
+ * message and returning it before any write. The merge list is then reduced to one entry per
+ * receipt line: repeated lines are added up and lines whose quantity comes to zero are ignored.
+ * If no line remains the call ends there. It then picks a palletizing rule, first from SKU
  * rules and otherwise from the owner, and generates one pallet or case id for the call. Next it
  * builds and batch-inserts the detail rows, raises each line's palletized quantity and status, and
  * creates missing LPN records. Finally it logs the operation, commits the unit of work and updates
@@ -38,7 +40,7 @@
         /// <summary>
         /// 栈板入库
         /// </summary>
-        /// <param name="mergestr"></param>
+        /// <param name="mergestr">合并明细JSON；同一收货行出现多次时数量相加，合计为0的行忽略，没有剩余行时不做任何写入</param>
         /// <param name="ids"></param>
         /// <returns></returns>
         public string MergePalletized(string mergestr, string ids,SCM.RoleManage.DTO.WHConfigQueryDTO wh=null)
@@ -100,15 +102,22 @@
             {
                 return msg;
             }
-            // Each merge holds RECEIPT_LINE_ID and Merge_QTY, which are converted to decimals
-            // below.
+            // Each merge holds RECEIPT_LINE_ID and Merge_QTY. The list is reduced to one entry per
+            // receipt line before the rule choice or the row building looks at it.
             var merges = JsonConvert.DeserializeObject<List<MergeTable>>(mergestr);
+            var palletizeLines = GetPalletizeLines(merges, ids, receiptdetailrep);
+            // With nothing to palletize the call ends here: no number is drawn and nothing is
+            // written. msg is empty at this point.
+            if (palletizeLines.Count == 0)
+            {
+                return msg;
+            }
             palletized_rule palletrulemodel = null;
-            // The first merge line whose SKU rule points to an existing palletized rule decides
-            // the rule; the loop breaks there and later lines are not looked at.
-            foreach (var merge in merges)
-            {
-                var receiptdetaillotmodel = receiptdetailrep.GetByID(ids, Convert.ToDecimal(merge.RECEIPT_LINE_ID));
+            // The first remaining line whose SKU rule points to an existing palletized rule
+            // decides the rule; the loop breaks there and later lines are not looked at.
+            foreach (var palletizeLine in palletizeLines)
+            {
+                var receiptdetaillotmodel = palletizeLine.Detail;
                 var skumodel = CommonMethod.GetSku(UnityContainer,receiptdetaillotmodel.SKU_OWNER_ID, receiptdetaillotmodel.SKU_ID);
                 var skuruleModel = CacheMethod.GetSkuRule(receiptdetaillotmodel.SKU_OWNER_ID, receiptdetaillotmodel.SKU_ID,UnityContainer);
                 if (skuruleModel != null)
@@ -138,11 +147,10 @@
             // For example, if PALLETIZED_FIELD_SC is "LPN_ID", each row gets that id as LPN_ID and
             // an empty CASE_ID. A rule of "N/A", or no rule at all, leaves both ids empty.
             var palletizedId = palletrulemodel != null && !palletrulemodel.PALLETIZED_FIELD_SC.Equals("N/A") ? _nextNumberGenService.GenNextNumStr(palletrulemodel.PALLETIZED_FIELD_SC) : "";
-            List<receipt_detail_lpn> receiptDetailLpnModels = new List<receipt_detail_lpn>(merges.Count);
-            foreach (var merge in merges)
-            {
-                var receiptdetailmodel = new receipt_detail();
-                receiptdetailmodel = receiptdetailrep.GetByID(ids, Convert.ToDecimal(merge.RECEIPT_LINE_ID));
+            List<receipt_detail_lpn> receiptDetailLpnModels = new List<receipt_detail_lpn>(palletizeLines.Count);
+            foreach (var palletizeLine in palletizeLines)
+            {
+                var receiptdetailmodel = palletizeLine.Detail;
                 // The SKU enable check runs per line while rows are being built, before anything
                 // is inserted.
                 functionService.CheckSkuEnableStatu(new List<string>() {receiptdetailmodel.SKU_ID }, receiptdetailmodel.OWNER_ID,wh);
@@ -162,7 +170,7 @@
                     OWNER_ID = receiptdetailmodel.OWNER_ID,
                     SKU_ID = receiptdetailmodel.SKU_ID,
                     SKU_NAME = receiptdetailmodel.SKU_NAME,
-                    PALLETIZED_QTY = Convert.ToDecimal(merge.Merge_QTY) * (receiptdetailmodel.PACK_QTY == null ? default(decimal?) : receiptdetailmodel.PACK_QTY),
+                    PALLETIZED_QTY = palletizeLine.MergeQty * (receiptdetailmodel.PACK_QTY == null ? default(decimal?) : receiptdetailmodel.PACK_QTY),
 
                     PACK_ID = receiptdetailmodel.PACK_ID,
                     UOM_ID = receiptdetailmodel.UOM_ID,
@@ -229,6 +237,60 @@
             msg += commonmethod.UpdateReceiptStatusAsync(ids, DTO.Enum.ReceiptStep.Palletized,wh, false);
             return msg;
         }
+
+        /// <summary>
+        /// 整理合并明细：同一收货行数量相加，合计为0的行忽略
+        /// </summary>
+        /// <param name="merges">请求中的合并明细</param>
+        /// <param name="receiptId">收货单号</param>
+        /// <param name="receiptdetailrep">收货明细仓储</param>
+        /// <returns>每个收货行一条，按首次出现的顺序</returns>
+        private List<PalletizeLine> GetPalletizeLines(List<MergeTable> merges, string receiptId, CrudRepository<receipt_detail> receiptdetailrep)
+        {
+            var lines = new List<PalletizeLine>(merges.Count);
+            foreach (var merge in merges)
+            {
+                // Line numbers are compared as decimals, the same form the lookup below uses.
+                var lineId = Convert.ToDecimal(merge.RECEIPT_LINE_ID);
+                var line = lines.FirstOrDefault(d => d.ReceiptLineId == lineId);
+                if (line == null)
+                {
+                    line = new PalletizeLine() { ReceiptLineId = lineId };
+                    lines.Add(line);
+                }
+                line.MergeQty += Convert.ToDecimal(merge.Merge_QTY);
+            }
+            // The test runs on the sum, so entries of one line that cancel out are ignored too.
+            lines.RemoveAll(d => d.MergeQty == 0);
+            // Only the lines that remain are read, each of them once.
+            foreach (var line in lines)
+            {
+                line.Detail = receiptdetailrep.GetByID(receiptId, line.ReceiptLineId);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 打板行：一个收货行在本次请求中的合计
+        /// </summary>
+        private class PalletizeLine
+        {
+            /// <summary>
+            /// 收货行号
+            /// </summary>
+            public decimal ReceiptLineId { get; set; }
+
+            /// <summary>
+            /// 合计包装数量
+            /// </summary>
+            public decimal MergeQty { get; set; }
+
+            /// <summary>
+            /// 收货明细
+            /// </summary>
+            public receipt_detail Detail { get; set; }
+        }
+
         /// <summary>
         /// 打板明细
         /// </summary>
